The communication preview displays the current meter factor, but the factor is registered as a value that is read only once. If it changes on the device while the preview is open, the view keeps showing the old number, with nothing to tell the user that it is out of date. A preview that shows a stale factor is misleading, because people use it to check what the device is working with. The displayed meter factor should follow the device for as long as the view's data binding is running. The view must stay purely read-only, and MeterFactor must remain available as it is today.

The view model sorts its register keys into two lists. One is commented as holding keys whose value must be read continuously, the other as holding keys whose value must only be read once. Today the continuous list is empty, and RegKey.REG_DIGITALIO_FAKTOR_AKT, the only key in either, sits in the read-once list. Both lists go straight to the DataProvider in the constructor, so this sorting is the only thing here that tells the provider how often to fetch the factor.

That choice does not fit what the view says it is for. The constructor comment states that the view reads the current factor for display, and a current value is only current if it is fetched again when it may have changed. With the key in the read-once list, the provider has no instruction to go back to the device after the first read. The cause is therefore a wrong classification of the key, not a fault in how MeterFactor is exposed.

Suppose the device holds a factor of 1 when the data binding starts and someone sets it to 10 while the preview is still open. Under the present lists the provider gets one read-once key and no continuous key, so it reads 1 and has no reason to read again; the preview goes on showing 1. With the key in the continuous list, the provider gets no read-once key and one continuous key, so a later read cycle picks up 10 and the preview can show it. If the factor stays at 1 throughout, both arrangements show 1, and the only difference is the repeated reading.

I move the key instead of listing it twice. Having it in both lists might look like a cautious way to guarantee an early first value, but it would give the provider two contradictory instructions for the same register, and how it resolves that is not something this class should depend on. A continuous read has to begin with a first read anyway, so the read-once entry would probably add nothing but a redundant request. The read-once list stays as an empty list, because the constructor still passes it as the first argument and the provider should receive a list, not a null.

The other route would be a timer in the view model that fetches the factor at intervals. I reject that because the class already has a way to ask for continuous reading: the second constructor argument. A private timer would duplicate the provider's work and would need its own start and stop handling alongside the data binding. Using the existing list keeps the polling rhythm and its end where they presumably already live, in the provider.

The argument order in the constructor needs care. The call passes readOnceKeys first and readContinuousKeys second, and both are IList<string>, so swapping them by mistake would compile without complaint. I leave that call exactly as it is and only change what the lists contain. MeterFactor keeps its type, its getter and its setter, so code that uses the property still compiles. No write list appears either, so the preview remains read-only.

What does change is that the factor's register is now read repeatedly during the binding. That is one key, so the extra traffic should be small, but it is a real cost and the property's documentation should mention it. The constructor comment also has to say why the read-once list is empty, otherwise the next reader may take it for an oversight. The summary of the data binding start should say that the factor is followed from then on. How quickly a change appears depends on the provider's cycle, which I do not try to control from here, and whether it refreshes the existing ValueInfo in place still has to be checked.

A test should pin down the classification: the factor's key is in the continuous list, and it is absent from the read-once list. The second half matters because a duplicate entry would satisfy the first check alone. Beyond that, a check against a simulated device would be the most convincing: start the binding with a factor of 1, change it to 10, wait for a read cycle and expect MeterFactor to carry 10. Because the constructor creates the DataProvider itself, that check probably needs to work at the device level, not with a substituted provider.

@@ -17,13 +17,14 @@
         private DataProvider dataProvider;
 
         //// store all continuous keys which value must be read continuously
-        private IList<string> readContinuousKeys = new List<string>();
+        //// the preview shows the current factor, so it has to follow the device while the view is open
+        private IList<string> readContinuousKeys = new List<string>
+                                                      {
+                                                          RegKey.REG_DIGITALIO_FAKTOR_AKT
+                                                      };
 
         //// store all keys which value must only be read once
-        private IList<string> readOnceKeys = new List<string>
-                                                {
-                                                    RegKey.REG_DIGITALIO_FAKTOR_AKT
-                                                };
+        private IList<string> readOnceKeys = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the CommunicationPreviewViewModel class.
@@ -31,12 +32,14 @@
         public CommunicationPreviewViewModel()
         {
             // This view has no write list; it only reads the current factor for display.
+            // The factor is read continuously, so there is no key left which is read only once.
             this.dataProvider = new DataProvider(this.readOnceKeys, this.readContinuousKeys);
             this.FillDataObjects();
         }
 
         /// <summary>
-        /// Gets or sets a RegisterAndValuesInfo for the Value for MeterFactor
+        /// Gets or sets a RegisterAndValuesInfo for the Value for MeterFactor.
+        /// The register is read continuously while the data binding is running.
         /// </summary>
         public ValueInfo MeterFactor { get; set; }
 
@@ -44,6 +47,8 @@
         /// <para>
         /// Starts the dataprovider for the user story.
         /// Start the data binding for all read only values.
+        /// From then on the meter factor is read continuously, so that a change on the
+        /// device is followed while the preview is open.
         /// </para>
         /// </summary>
         /// <param name="userStoryName">
